The yield instructions for waiting on tweens can leave a coroutine stuck for good. Waiting for an endlessly looping tween to complete only ends if the tween is killed. Waiting for a position the tween never reaches, for example because it was rewound or paused first, has the same problem. Callers need a way to give any of these waits an upper bound in real seconds, after which the coroutine resumes anyway. They also need to tell afterwards whether the wait ended because time ran out. Existing constructors must behave exactly as they do now.

Each nested class here derives directly from Unity's CustomYieldInstruction and overrides keepWaiting with a condition of the form `t.active && <tween condition>`, or just `t.active` in WaitForKill. The wait ends when the tween is killed or when the class-specific condition is met, and in no other case. The file admits this gap in its own comments. WaitForCompletion says that with infinite loops IsComplete is never true, so the wait ends only when the tween is killed. WaitForPosition warns that it won't trigger with infinite loops or if the tween gets rewound before reaching the position. In those cases a coroutine that yields the instruction sits there for as long as the tween lives, and nothing in the instruction lets the caller bound that.

What I want is an optional timeout in real seconds that every one of these instructions understands. I also want a flag that says afterwards whether the wait ended because the timeout ran out, so the caller can tell "the tween did the thing" from "I gave up waiting". The kill case already has no marker, and the class summary says killed tweens simply end the wait. A timeout with no marker would be one more ambiguous ending. A caller who sets one almost always needs to branch on it.

The timeout logic is identical for all six classes, so I put it in one abstract nested base that sits between CustomYieldInstruction and the concrete classes. The base holds the timeout and the moment counting started. It owns keepWaiting, sealed, so no subclass can bypass the timeout. Each subclass supplies only its tween condition through a protected abstract property, waitingOnTween. The body of each existing condition moves verbatim from keepWaiting into waitingOnTween, so the tween-side logic of every class stays the same. The alternative of copying a timeout field, a start time and the same if-block into six classes is obviously worse. It would also make it easy for one class to drift, for example checking the timeout before the condition in one place and after it in another.

Because keepWaiting is still public on the base, and the concrete classes still are CustomYieldInstructions, everything that reads keepWaiting directly keeps working. The tests do exactly that on WaitForStart, WaitForPosition, WaitForRewind and WaitForElapsedLoops, and coroutines pass the objects to StartCoroutine. The class names and the existing constructor signatures are unchanged. Those one- and two-argument constructors keep their bodies. They reach the base through an implicit call to a protected parameterless constructor that means "no timeout". The new constructors take one extra float and pass it to the base. The base is public because the public nested classes derive from it, and C# requires that.

Inside the sealed keepWaiting the order of checks matters. First, if the wait has already timed out it stays ended. Second, if the tween condition is no longer waiting (the tween is dead or the condition is met), the wait ends without setting the timed-out flag. Only when the tween side still wants to wait does it compare elapsed time with the timeout, setting the flag and returning false once it has run out. If the tween finishes in the same frame the deadline passes, the flag therefore stays false, which is the honest answer. Once the flag is set, keepWaiting never goes back to true, even if the tween later goes on to satisfy the condition. A timed-out wait is over.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The timeout is a safety net, and it should fire even when the game is paused with Time.timeScale at zero. A tween that runs independently of the time scale may also be the very thing being waited on. Scaled time would make the net useless in exactly the paused situation where coroutines most often hang. Counting frames would tie the bound to frame rate, which nobody thinks in.

A timeout of zero or less means no timeout, and so does NaN, since `timeout > 0` is false for it. The base constructor reads the clock only when a timeout is actually set. The default path therefore never touches Unity's time API, and any host that constructs these instructions without a running player loop behaves exactly as before. Counting starts when the instruction is constructed, not when keepWaiting is first read. In normal use the object is created right at the yield, so the two coincide. I state the construction-time rule in the base's summary so it is not a surprise. Unity evaluates keepWaiting about once per frame, so the timeout ends the wait on the first frame at or after the deadline, never in the middle of one. The comparison is `>=`, so a timeout of exactly two seconds ends on the first check where two or more seconds have passed.

Two examples, old against new. Take `WaitForCompletion(forever)`, where the tween loops without end. Today keepWaiting is `t.active && !t.IsComplete()`, which is true on every frame until the tween is killed. With the new code the same one-argument constructor gives exactly that, because no timeout is set. With `WaitForCompletion(forever, 2f)`, keepWaiting is true until two real seconds have passed. Then it returns false and the timed-out flag reads true, while the tween keeps looping untouched. The instruction never kills or alters the tween.

The second example is a non-looping tween paused at position 0.3 and waited on with `WaitForPosition(tween, 0.5f)`. Today the condition is `0.3 * (0 + 1) < 0.5`, so it waits as long as the tween stays alive. With `WaitForPosition(tween, 0.5f, 1f)` the same condition still holds. After one real second the wait ends with the flag set. If the tween is resumed and reaches 0.5 before then, the wait ends through the condition and the flag stays false.

WaitForKill deserves a thought. Its condition is simply `t.active`, and a timeout there means "wait for the kill, but not longer than this", which is a reasonable request. It gets the same treatment as the others. Its expression-bodied style stays, now on waitingOnTween, and its comment about auto-kill covering completion stays true. WaitForElapsedLoops and WaitForPosition gain three-argument constructors that keep their existing argument order and add the timeout last. That way a call with the old arguments plus a timeout reads naturally.

Some comments become false or incomplete and need mending. The WaitForCompletion note that the wait ends only on kill for infinite loops now needs "or when the timeout, if any, runs out". The WaitForPosition warning about never triggering should point to the timeout as the way out. The top-level summary promises that killed tweens end every wait, and it gains a sentence saying each instruction also accepts a timeout. The other comments that describe the ending conditions, such as those of WaitForKill, WaitForElapsedLoops and WaitForStart, stay as they are.

Tests should pin down several things. The existing constructors must behave exactly as now: WaitForStart true before play and false after, WaitForStart on a killed tween false, WaitForPosition and WaitForElapsedLoops reached within the stepping limit, and the endless completion wait still waiting. With a short timeout, WaitForCompletion on an endless tween must end and report the timed-out flag as true. A wait whose condition is met before its timeout must end with the flag false. A timeout of zero or a negative value must never end the wait on its own. After a timeout, keepWaiting must stay false even if the tween condition later becomes satisfied.

@@ -5,23 +5,69 @@
 {
     /// <summary>
     /// Enables the use of special custom YieldInstructions that wait for tween completion.<para/>
-    /// All these YieldInstructions will return TRUE if the tween is killed whilst they're being used.
+    /// All these YieldInstructions will return TRUE if the tween is killed whilst they're being used.<para/>
+    /// Each of them can also be given a timeout, after which the wait ends even if its condition was never met.
     /// </summary>
     public static class DOTweenCYInstruction
     {
         /// <summary>
+        /// Shared base of the instructions below. Besides the tween condition of each one, the wait
+        /// also ends once an optional timeout, in real seconds unaffected by Time.timeScale, has passed
+        /// since the instruction was created
+        /// </summary>
+        public abstract class TimedTweenWait : CustomYieldInstruction
+        {
+            private readonly float timeout;
+            private readonly float startTime;
+
+            /// <summary>
+            /// TRUE once the wait has ended because the timeout ran out before the tween condition was met
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            public sealed override bool keepWaiting
+            {
+                get {
+                    if (timedOut || !waitingOnTween) return false;
+                    if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout) {
+                        timedOut = true;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// TRUE while the tween condition of the instruction is not yet met
+            /// </summary>
+            protected abstract bool waitingOnTween { get; }
+
+            protected TimedTweenWait() : this(0)
+            {
+            }
+
+            /// <param name="timeout">Real seconds after which the wait ends anyway (zero or less: no timeout)</param>
+            protected TimedTweenWait(float timeout)
+            {
+                this.timeout = timeout;
+                // The clock is only read when a timeout is actually set
+                startTime = timeout > 0 ? Time.realtimeSinceStartup : 0;
+            }
+        }
+
+        /// <summary>
         /// Waits until the tween is killed or completed.<para/>
         /// WaitForKill already returns on complete, but WaitForCompletion can return earlier if loops are infinite
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
-        {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForCompletion : TimedTweenWait
+        {
+            private readonly Tween t;
+
+            protected override bool waitingOnTween
             {
                 get {
                     // With infinite loops IsComplete is never true, so this wait ends only when
-                    // the tween is killed.
+                    // the tween is killed or when the timeout, if any, runs out.
                     return t.active && !t.IsComplete();
                 }
             }
@@ -30,16 +76,21 @@
             {
                 t = tween;
             }
+
+            public WaitForCompletion(Tween tween, float timeout) : base(timeout)
+            {
+                t = tween;
+            }
         }
 
         /// <summary>
         /// Waits until the tween is killed or goes back to the start position
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
-        {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForRewind : TimedTweenWait
+        {
+            private readonly Tween t;
+
+            protected override bool waitingOnTween
             {
                 // playedOnce stops it returning before the first play; a position of zero on any
                 // loop then counts as rewound.
@@ -50,12 +101,17 @@
             {
                 t = tween;
             }
+
+            public WaitForRewind(Tween tween, float timeout) : base(timeout)
+            {
+                t = tween;
+            }
         }
 
         /// <summary>
         /// Waits until the tween is killed
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TimedTweenWait
         {
             private readonly Tween t;
 
@@ -63,9 +119,14 @@
             /// Killing also covers completion when auto-kill is on, so this returns on complete as
             /// well.
             /// </summary>
-            public override bool keepWaiting => t.active;
+            protected override bool waitingOnTween => t.active;
 
             public WaitForKill(Tween tween)
+            {
+                t = tween;
+            }
+
+            public WaitForKill(Tween tween, float timeout) : base(timeout)
             {
                 t = tween;
             }
@@ -76,12 +137,12 @@
         /// BEWARE: for Sequences with nested looping tweens,
         /// requires DOTween Pro to return the correct elapsed loops.
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TimedTweenWait
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool waitingOnTween
             {
                 // An infinite-loop tween reaches any count; a killed tween ends the wait early.
                 get { return t.active && t.CompletedLoops() < elapsedLoops; }
@@ -92,18 +153,25 @@
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
+
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : base(timeout)
+            {
+                t = tween;
+                this.elapsedLoops = elapsedLoops;
+            }
         }
 
         /// <summary>
         /// Waits until the tween has reached a certain position (calculates loops too).<para/>
-        /// BEWARE: won't trigger in case of infinite loops or if the tween gets rewinded or killed before that
-        /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        /// BEWARE: won't trigger in case of infinite loops or if the tween gets rewinded or killed before that,
+        /// so pass a timeout if the wait must end anyway
+        /// </summary>
+        public class WaitForPosition : TimedTweenWait
         {
             private readonly Tween t;
             private readonly float position;
 
-            public override bool keepWaiting
+            protected override bool waitingOnTween
             {
                 // Total progress is position times completed loops plus one, e.g. position 0.5 in
                 // loop 2 gives 0.5 x 3 = 1.5.
@@ -115,16 +183,22 @@
                 t = tween;
                 this.position = position;
             }
+
+            public WaitForPosition(Tween tween, float position, float timeout) : base(timeout)
+            {
+                t = tween;
+                this.position = position;
+            }
         }
 
         /// <summary>
         /// Waits until the tween is playing
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
-        {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+        public class WaitForStart : TimedTweenWait
+        {
+            private readonly Tween t;
+
+            protected override bool waitingOnTween
             {
                 // Ends on first play or when the tween is killed before it starts.
                 get { return t.active && !t.playedOnce; }
@@ -134,6 +208,11 @@
             {
                 t = tween;
             }
+
+            public WaitForStart(Tween tween, float timeout) : base(timeout)
+            {
+                t = tween;
+            }
         }
     }
 }
